Building a call-control feature group with anything other than the defaults means passing five bare booleans in an order that differs from the order the switches are declared in. A swapped pair still compiles and silently hides the wrong window, and someone who wants just one feature off has to restate the other four. Please let callers say by name which switches should be off, one or several at once, with every switch they do not mention keeping its default. Both existing ways of constructing a group must keep working exactly as they do today.

The class holds five booleans, and today there are two ways to fill them. The empty constructor leaves every field at its initial true, and the five-argument constructor overwrites all of them. There is nothing in between: a caller who wants the defaults minus one feature has to use the long constructor and spell out every value, including the four that are not of interest.

That would be merely tedious if the order were obvious, but it is not. The fields are declared starting with the voice mail access window and the voice mail indicator, while the constructor starts with the call control window and the call command window. The comment above the constructor already warns that swapped bools still compile. A warning in a comment does not help at the call site, where a reader only sees a row of true and false.

Take a caller who wants only the voice mail indicator off. The correct call is new CallControlFeatureGroup(true, true, false, true, true). Someone who goes by the field order writes (true, false, true, true, true), since the indicator is the second field. The second parameter is showCallCommandWindow, so the call command window is turned off and the indicator stays on. The compiler accepts both calls, and the mistake shows up only when somebody looks at the wrong display.

I want the switch names to be part of the call. A nested flags enum, Switches, gives each switch its own bit, and a static method, createWithDisabled, takes the ones to turn off. The caller above then writes createWithDisabled(Switches.VoiceMailIndicator). The argument is 4, which shares no bit with 1, 2, 8 or 16, so those four fields stay true and voiceMailIndicator becomes false. Passing ShowCallControlWindow | ShowDirectorySearchWindow gives 17, which clears exactly those two fields. The order in which the names are combined makes no difference.

I considered other routes. Setters would make the group mutable, and the header comment promises that the getters always report what construction set; I do not want a group to change under code that already holds it. Named arguments on the long constructor help a careful caller, but all five values would still be required and the bare positional form would look just as plausible as before. A third constructor taking the enum would work, but new CallControlFeatureGroup(Switches.VoiceMailIndicator) reads as though it switches the indicator on. A method name can say that the listed switches are the disabled ones. I nest the enum in the class so that its short name does not land in the shared namespace.

Inside the method I start from the empty constructor and combine each field with &= rather than assigning the result of the bit test outright. Both give the same answer while every default is true, but &= can only turn a switch off. If a field's initial value ever becomes false, the method follows it, and the rule that unmentioned switches keep their default still holds. The fields are written before the instance is returned, so no caller can observe a value changing.

The edge cases are small. Switches.None clears nothing and yields the same values as the empty constructor, which is the sensible reading of an empty choice. Naming all five turns everything off. A number cast to the enum with a bit outside the five names has no effect for that bit, because each field tests only its own; it takes a deliberate cast to get there, so I do not add a check for it.

Existing callers are unaffected. FeatureSet creates its group through both constructors, and I leave their signatures and bodies alone, so those calls compile and behave as before. The comments do need attention: the header describes only two ways of building a group and says nothing changes after construction, which needs rewording now that a static method finishes the job. The constructor comment should also point readers to the safer route. The Flags attribute needs the System namespace, so I import it.

A test should pin the mapping one switch at a time: for each of the five names, build a group with only that one disabled and check that its getter returns false and the other four return true. That catches a crossed bit or field, which is the very mistake this is meant to prevent. Beyond that, one combined value such as the 17 above, plus None compared with the empty constructor, covers the rest.

@@ -1,10 +1,12 @@
 /*
  * Holds five on/off switches for call-control display features, all true by default. The
- * parameterless constructor keeps those defaults, and the five-argument constructor overwrites
- * every one of them. Nothing changes a value after construction, so the is...Enabled getters
- * always report what the constructor set. ToString renders the values as tab-indented, tag-wrapped
- * text for log output.
+ * parameterless constructor keeps those defaults, the five-argument constructor overwrites every
+ * one of them, and createWithDisabled turns off only the switches it is given by name. Nothing
+ * changes a value once a caller holds the group, so the is...Enabled getters always report what
+ * it was built with. ToString renders the values as tab-indented, tag-wrapped text for log output.
  */
+using System;
+
 namespace Siemens.UCSolutions.Sdk.Osc.Common.Feature
 {
     public class CallControlFeatureGroup
@@ -16,6 +18,21 @@
         private bool showVoiceMailAccessWindow = true, voiceMailIndicator = true, showCallControlWindow = true,
             showCallCommandWindow = true, showDirectorySearchWindow = true;
 
+        /// <summary>
+        /// Names the switches, so that callers can pick them without relying on parameter order.
+        /// Each value is one bit, and several can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum Switches
+        {
+            None = 0,
+            ShowCallControlWindow = 1,
+            ShowCallCommandWindow = 2,
+            VoiceMailIndicator = 4,
+            ShowVoiceMailAccessWindow = 8,
+            ShowDirectorySearchWindow = 16
+        }
+
         public CallControlFeatureGroup()
         { }
 
@@ -23,6 +40,7 @@
         /// The parameter order differs from the field order: call control window, call command
         /// window, voice mail indicator, voice mail access window, then directory search window.
         /// Positional callers must follow it exactly, because swapped bools still compile.
+        /// To turn off a few switches by name instead, use createWithDisabled.
         /// </summary>
         public CallControlFeatureGroup(bool showCallControlWindow, bool showCallCommandWindow,
             bool voiceMailIndicator, bool showVoiceMailAccessWindow, bool showDirectorySearchWindow)
@@ -32,6 +50,23 @@
             this.voiceMailIndicator = voiceMailIndicator;
             this.showDirectorySearchWindow = showDirectorySearchWindow;
             this.showVoiceMailAccessWindow = showVoiceMailAccessWindow;
+        }
+
+        /// <summary>
+        /// Builds a group in which the given switches are off and every other switch keeps its
+        /// default. Switches.None gives the same values as the empty constructor.
+        /// </summary>
+        public static CallControlFeatureGroup createWithDisabled(Switches disabled)
+        {
+            CallControlFeatureGroup features = new CallControlFeatureGroup();
+
+            // &= can only turn a switch off, so the field defaults stay in charge of the rest.
+            features.showCallControlWindow &= (disabled & Switches.ShowCallControlWindow) == 0;
+            features.showCallCommandWindow &= (disabled & Switches.ShowCallCommandWindow) == 0;
+            features.voiceMailIndicator &= (disabled & Switches.VoiceMailIndicator) == 0;
+            features.showVoiceMailAccessWindow &= (disabled & Switches.ShowVoiceMailAccessWindow) == 0;
+            features.showDirectorySearchWindow &= (disabled & Switches.ShowDirectorySearchWindow) == 0;
+            return features;
         }
 
         public bool isShowVoiceMailAccessWindowEnabled()
